When fix-it steps are removed while someone is reading a later one, the viewer jumps to a different step on its own. The step being read should stay on screen as long as it still exists, so nobody follows the wrong repair instruction.

UpdateCurrentView brings _internalSteps in line with the live collection and then navigates to RepeatIndex(_currentIdx). That index was taken against the list as it stood before the removals. Each RemoveAt(i) in front of the step on screen moves that step one place down, but the index does not move with it, so the same number now points at a later step. The existing comment only considers that the list may have become shorter, not that positions have shifted.

Take [A, B, C] with B on screen, so the index is 1, and let A disappear. The list becomes [B, C], and today index 1 opens C although B is still there. With the index lowered for the removal at 0, it becomes 0 and B stays. Now take [A, B, C, D] with C on screen at index 2, and let A and C both go. Today index 2 lies past the end of [B, D] and has to be wrapped; with the correction it is 1 and opens D, the step that came after C.

I could remember the FixStepId of the step on screen and look it up after the loop, but that gives no answer when that very step is removed, and falling back to the old index would bring the same shift back. Counting inside the loop covers both cases. Walking backwards suits this: removals behind the current step leave the index alone, a removal at the index leaves it on the successor, and only removals in front lower it. I keep the running value in a local, so the field is not altered halfway through the reconciliation.

RepeatIndex is still needed, because removing the last step while it is on screen can leave the index one past the end. New steps are appended, so they shift nothing. A test should pin down a removal before, at and after the step on screen, the combined case above, and the removal of the last step while it is shown.

@@ -396,12 +396,16 @@
         /// Reconciles _internalSteps with the live collection by FixStepId while keeping their
         /// order: entries whose id is gone are removed, survivors are replaced with the current
         /// instances, and ids not yet present are appended. Example: local [A, B, C] against source
-        /// [A, C, D] removes B, leaving [A, C], then appends D to give [A, C, D].
+        /// [A, C, D] removes B, leaving [A, C], then appends D to give [A, C, D]. The step on screen
+        /// stays there unless it is removed itself; then the step after it is shown.
         /// </summary>
         private void UpdateCurrentView()
         {
             // The source of the current activation, so steps added to an empty list show too.
             var steps = _fixItHolder;
+
+            // Follows the step on screen as entries in front of it are removed.
+            var currentIdx = _currentIdx;
 
             // Walking backwards keeps RemoveAt from shifting entries that have not been visited
             // yet.
@@ -413,6 +417,12 @@
                 if (newStep == null)
                 {
                     _internalSteps.RemoveAt(i);
+                    // Removing the step on screen itself keeps the index, which then points at the
+                    // step that came after it.
+                    if (i < currentIdx)
+                    {
+                        currentIdx--;
+                    }
                 }
                 else
                 {
@@ -434,8 +444,9 @@
                 }
             }
 
-            // The old index is wrapped again because removals may have shortened the list.
-            NavigateToStep(RepeatIndex(_currentIdx));
+            // Wrapped again because the index may lie one past the end when the step on screen was
+            // the last one and has been removed.
+            NavigateToStep(RepeatIndex(currentIdx));
         }
 
         /// <summary>
